When a transactional write in MemberLevelService fails and undoing the transaction fails as well, the caller loses the message that matters. Update and DeleteOrSetState normally hand back the cause as text, but a failing rollback throws out of the method instead, or at best leaves only the rollback's own message. The cause should always come back as the returned text. If the rollback failed too, its error should follow on a separate line, so that whoever reads it knows the undo is in doubt. When the rollback succeeds, the returned texts must stay exactly as they are today.

Update and DeleteOrSetState report failure through their return value. A repository message or the text of a caught exception goes back to the caller as a string, after tran.Rollback() has been called. There are four such exits, two in each method, and all of them treat the rollback as something that cannot fail. It can: when the connection has dropped, or the transaction has already ended on the server, SqlTransaction.Rollback may throw. That is also the moment when the first error is most worth having.

In the two catch blocks the effect is direct. The rollback runs before return ex.Message, so if it throws, the return is never reached. A new exception leaves the method and the text of the first one is gone. Say a repository call throws with the message "connection broken" and the rollback then throws "transaction completed". Today the caller of Update gets an exception saying "transaction completed" and never sees "connection broken". A caller that only looks at the returned string probably has no handler for that.

The two early exits inside the try blocks fail in a less obvious way. Take the delete branch with key 3 already deleted and key 7 answering "in use". If the rollback throws there, control moves to the catch of the same method, which calls Rollback a second time on the same transaction. If that throws as well, the exception escapes. If it happens to succeed, the returned text is the first rollback's error. Either way "in use" is lost, although it is the only part a user could act on. The early exit in Update has the same shape, with result in the place of message.

All four exits need the same thing: try the rollback, keep the cause, and mention the rollback only if it fails. I put that in one private static helper, RollbackWithMessage, which takes the transaction and the message and returns the text to report. Each exit becomes a single return statement. Because the helper catches the rollback's exception itself, an early exit can no longer fall into the catch below it, and the second rollback attempt goes away without any flag to track it.

I considered a nested try around each Rollback call, but that repeats the same block four times and invites the copies to drift apart. Dropping the explicit rollback and relying on disposal would be shorter, but it would hide a failed undo completely. Swallowing the rollback error silently has the same drawback: after a failed Commit in particular, the reader should know that the state of the data is uncertain. So I append it rather than discard it.

With the new lines, the first example returns "connection broken", then a line break, then "回滚失败：transaction completed". The delete example returns "in use" followed by the same kind of second line. When the rollback works, the helper returns the message untouched, so "in use" stays "in use" and an exception text stays that text alone. The cause always comes first, so code that shows the string or tests it for being empty keeps working. Code that catches the escaped rollback exception would notice the difference, and that difference is the purpose here.

One case deserves care. If the server has already ended the transaction by itself, a throwing rollback does not mean that the work was kept. The appended line says only that the rollback call failed, and it carries the exception's own words, which I think is as much as this layer can honestly claim. I leave alone the messages gathered in errors, which the catch in DeleteOrSetState discards; that is a separate decision. The comments beside three of the four exits do need to change, since they describe the returned text as the message alone.

A test should pin down both outcomes for each exit. With a working rollback, the returned text equals the cause exactly. With a transaction that is already finished before the exit is reached, nothing is thrown, the text begins with the cause, and the rollback error follows on the next line. For the early exits it is also worth checking that the text does not consist of the rollback error alone, since that is the quieter of today's two failures.

@@ -298,11 +298,10 @@
                         // undoes that Update.
                         if (!string.IsNullOrEmpty(result))
                         {
-                            // 回滚
-                            tran.Rollback();
-
-                            // 返回
-                            return result;
+                            // 回滚，并返回
+                            // A rollback that fails here is added to result. It can neither hide
+                            // result nor reach the catch below and trigger a second rollback.
+                            return RollbackWithMessage(tran, result);
                         }
 
                         // 数据库操作
@@ -314,10 +313,10 @@
                     // 发生错误
                     catch (Exception ex)
                     {
-                        // Exceptions from either repository call, or from Commit, also roll back,
-                        // and the exception text becomes the return value.
-                        tran.Rollback();
-                        return ex.Message;
+                        // Exceptions from either repository call, or from Commit, also roll back.
+                        // The exception text comes first in the return value, followed by the
+                        // rollback's own error when that fails too.
+                        return RollbackWithMessage(tran, ex.Message);
                     }
                     finally
                     {
@@ -422,10 +421,9 @@
                             {
                                 // In the delete branch, a single failing key rolls back the
                                 // deletions already made for earlier keys in the same call.
-                                tran.Rollback();
-                                // The returned text is only the repository message for the failing
-                                // key, with no key prefix.
-                                return message;
+                                // The returned text is the repository message for the failing key,
+                                // with no key prefix. Only a failed rollback adds a line to it.
+                                return RollbackWithMessage(tran, message);
                             }
 
                         }
@@ -438,10 +436,10 @@
                 catch (Exception ex)
                 {
                     // 事物回滚
-                    tran.Rollback();
-                    // Any exception rolls back all work for this call and returns only the
-                    // exception text, discarding messages already gathered in errors.
-                    return ex.Message;
+                    // Any exception rolls back all work for this call and returns the exception
+                    // text, discarding messages already gathered in errors. If the rollback fails
+                    // as well, its error follows the exception text.
+                    return RollbackWithMessage(tran, ex.Message);
                 }
 
                 // Commit has already run at this point, so successful state updates stay in the
@@ -638,6 +636,32 @@
         }
         #endregion
 
+        #region 回滚事务
+
+        /// <summary>
+        /// 回滚事务，并返回要报告的错误信息
+        /// </summary>
+        /// <param name="tran">要回滚的事务</param>
+        /// <param name="message">引起回滚的错误信息</param>
+        /// <returns>引起回滚的错误信息（回滚失败时，另起一行附加回滚的错误信息）</returns>
+        private static string RollbackWithMessage(SqlTransaction tran, string message)
+        {
+            try
+            {
+                tran.Rollback();
+                return message;
+            }
+            // 回滚失败
+            catch (Exception ex)
+            {
+                // Rollback can throw when the connection is lost or the transaction has already
+                // ended. The message that caused the rollback must still reach the caller.
+                return message + Environment.NewLine + "回滚失败：" + ex.Message;
+            }
+        }
+
+        #endregion
+
         #region 生成SQL
 
         /// <summary>
